The Excel wrapper gives up after five tries, and between tries it only pumps window messages once. If Excel stays busy for even a moment, all five tries can be used up almost at once. The user then gets an error box and the caller gets null, although a slightly later try would have worked.

Let calling code choose, for each wrapper, how many tries are made and how long to wait before each new one. Window messages must keep flowing during the wait. Reject values that make no sense. Wrappers that set nothing must behave exactly as they do today.

The wrapper exists to get calls through to an Excel object that may refuse them for a while. Today Invoke, the property read and the property write each run their own loop with a local MAX_ATTEMPTS of 5. When a try throws, the catch block stores the message and stack trace in problem, calls DoEvents once and continues. Nothing in that path takes time on purpose, so the five tries follow each other as fast as the calls fail and the message queue empties.

That makes the retry weakest where it is needed most. A refusal that clears during a single DoEvents is survived, but one that lasts a tenth of a second probably is not, because a rejected call tends to fail quickly. Raising the count alone would not help much: twenty tries in a tight loop still cover only a short stretch of time. What is missing is a way to spread the tries out, together with a say in how many there are.

I want both settings on the instance. The culture is a static shared by every wrapper, so a static retry setting would look natural here, but it would be wrong: one caller asking for patience would slow down every failure elsewhere. The helper class in this program creates separate wrappers for a cell, its column and the sheet's shapes, and those need not share one tolerance. Public properties also fit the object initializer style, so the existing one-argument constructor calls stay as they are and a caller who wants more simply sets more.

MaxAttempts starts at 5 and RetryDelayMilliseconds at 0, which keeps today's behaviour for anyone who touches neither. I keep the local MAX_ATTEMPTS in each loop and fill it from the field. Reading it once at the start matters a little, since pumping messages can run other code that might change the property halfway through, and a loop whose limit moves under it is harder to reason about.

The wait itself cannot be one long Thread.Sleep. This code pumps messages between tries, and probably runs on a user interface thread, so a plain sleep of half a second would freeze the window and might even hold back whatever Excel needs to finish. I put the waiting in one private method, PumpMessages, which calls DoEvents first, as now, and then alternates short sleeps of 10 milliseconds with further DoEvents calls until a Stopwatch says the delay has passed. The delay is therefore a minimum; a value of 3 may well wait 10 milliseconds or more, and the property's comment says so.

After the last failed try there is nothing left to wait for. The present loops still call DoEvents at that point, and I keep that single call, but the method takes a retryFollows argument and returns before the wait when it is false. With five tries there are four waits at most: attempts 0 to 3 pass true, because attempt + 1 is below 5, and attempt 4 passes false. A delay of 200 thus adds at least 800 milliseconds to a call that never succeeds, and no more than the overrun of the short sleeps and of the handlers run between them on top.

Take an object that refuses calls for 100 milliseconds and then accepts them, and suppose a refused call plus one DoEvents takes about 1 millisecond. Under the present lines all five tries are over after about 5 milliseconds, problem holds the last error and result is null. With RetryDelayMilliseconds set to 50, the tries start at roughly 0, 50 and 100 milliseconds, so the third or at worst the fourth gets through, problem is reset to an empty string and the real result comes back. With the delay left at 0, the Stopwatch loop is never entered, since zero elapsed milliseconds is not less than 0, and the outcome is the same as before.

Bad values need a firm answer. A MaxAttempts of 0 would skip the loop altogether: result would stay null and problem would stay empty, so the caller would get a silent nothing for a call that was never made. I reject anything below 1 with an ArgumentOutOfRangeException in the property setter. A negative delay would merely act like 0, but it is surely a mistake, so it is refused the same way. These exceptions come from configuring the wrapper, not from Excel, so the header comment has to say more precisely that it is errors of the wrapped object which never reach the caller.

There is a cost that I accept. Pumping for longer gives other handlers more chance to run in the middle of a call, including a second click on whatever started it. That risk already exists with the single DoEvents, and only callers who ask for a delay or for more tries get more of it. The settings also do not travel: a wrapper built around a value read from another wrapper starts again at 5 and 0. That is the simplest rule to explain, and a caller can set the new one too.

I considered folding the three loops into one shared routine that takes a delegate. It would remove repetition, but it would rewrite every path for the sake of a small option, so I leave the loops in place and share only the new waiting part.

Tests would need a wrapped object that throws a chosen number of times. They should pin that the defaults give exactly five tries, that MaxAttempts of 1 gives one try and no wait even with a large delay, and that a delay separates consecutive tries by at least its length for Invoke, reads and writes alike. They should also check that 0 tries and a delay of -1 both throw and leave the earlier values in force.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Excel COM object in AnyClass and retries each method call and property read or write up
- * to five times, pumping window messages between tries. SetUpCulture must run first: it sets a
- * static culture from Excel's UI language, and every wrapper hands that culture to AnyClass. When
- * all five attempts fail, the last error's message and stack trace are shown in a message box. No
- * exception reaches the caller, and calls and reads return null.
+ * to MaxAttempts times (five unless set), pumping window messages between tries. A wrapper with
+ * RetryDelayMilliseconds set also waits that long before each new try. SetUpCulture must run first:
+ * it sets a static culture from Excel's UI language, and every wrapper hands that culture to
+ * AnyClass. When every attempt fails, the last error's message and stack trace are shown in a
+ * message box. No exception of the wrapped object reaches the caller, and calls and reads return
+ * null.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -16,6 +18,36 @@
         /// Shared by all instances; stays null until SetUpCulture runs.
         /// </summary>
         public static CultureInfo CultureInfo;
+
+        int maxAttempts = 5;
+        int retryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// How many times a call, read or write is tried before it is given up. At least one.
+        /// </summary>
+        public int MaxAttempts {
+            get { return maxAttempts; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest wait before each new try; the real wait can be slightly longer. Zero, the
+        /// default, tries again as soon as the pending window messages are handled.
+        /// </summary>
+        public int RetryDelayMilliseconds {
+            get { return retryDelayMilliseconds; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelayMilliseconds must not be negative");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
 
         public static void SetUpCulture(Microsoft.Office.Interop.Excel.Application app) {
 
@@ -36,10 +68,25 @@
             OfficeObj = new AnyClass(officeObject) { CultureInfo = CultureInfo };
 
         }
+        /// <summary>
+        /// Pumps window messages after a failed attempt. When another attempt follows, keeps
+        /// pumping until the retry delay has passed, so the window does not freeze meanwhile.
+        /// </summary>
+        void PumpMessages(bool retryFollows) {
+            System.Windows.Forms.Application.DoEvents();
+            if (!retryFollows) {
+                return;
+            }
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < retryDelayMilliseconds) {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
         public object Invoke(string method, params object[] paramters) {
             String problem = "";
             object result = null;
-            var MAX_ATTEMPTS = 5;
+            var MAX_ATTEMPTS = maxAttempts;
             // A success clears problem and leaves the loop. A failure records the error and pumps
             // messages before the next try. Example: two failures then a success leave problem
             // empty, so no message box appears.
@@ -49,7 +96,7 @@
                     problem = "";
                 } catch (Exception ex) {
                     problem = ex.Message + "\r\n" + ex.StackTrace;
-                    System.Windows.Forms.Application.DoEvents();
+                    PumpMessages(attempt + 1 < MAX_ATTEMPTS);
                     continue;
                 }
                 break;
@@ -63,14 +110,14 @@
             get {
                 String problem = "";
                 object result = null;
-                var MAX_ATTEMPTS = 5;
+                var MAX_ATTEMPTS = maxAttempts;
                 for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++) {
                     try {
                         result = OfficeObj[name];
                         problem = "";
                     } catch (Exception ex) {
                         problem = ex.Message + "\r\n" + ex.StackTrace;
-                        System.Windows.Forms.Application.DoEvents();
+                        PumpMessages(attempt + 1 < MAX_ATTEMPTS);
                         continue;
                     }
                     break;
@@ -83,14 +130,14 @@
             // Same retry scheme as the getter, without a return value.
             set {
                 String problem = "";
-                var MAX_ATTEMPTS = 5;
+                var MAX_ATTEMPTS = maxAttempts;
                 for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++) {
                     try {
                         OfficeObj[name] = value;
                         problem = "";
                     } catch (Exception ex) {
                         problem = ex.Message + "\r\n" + ex.StackTrace;
-                        System.Windows.Forms.Application.DoEvents();
+                        PumpMessages(attempt + 1 < MAX_ATTEMPTS);
                         continue;
                     }
                     break;
